The socket checks in the show and playlist tests only look at the socket from the app's side. The background test infers that the socket is closed from the top track not changing, and that it is reopened from a new track appearing. A quiet server would satisfy both. The dropped-socket test reports an error but never shows that a socket actually opened first. Its server loop also runs on after the listener closes. The socket tests should observe the sockets on the server side: each one that opens, and each one the app ends.

The background test for the socket, TheBackground_ClosesTheSocket_AndTheNotificationOpensItAgain, works only from what reaches the played-tracks list. It sends the app home and waits 500 ms. It then reads tracks[0].Title and requires the title to be unchanged 4.5 s later. After "notification" it waits for a different title at the top. This proves that no update arrived while the app was in the background. It does not prove that the socket was closed. A socket that stays open while the server has nothing to send passes the first half just as well. The second half rests on the normal server sending another track within 5 s. That is an indirect proof, and it depends on timing.

ASocketDroppedByTheServer already has the right tool, a local HttpListener that accepts sockets. But the server is written inline as a fire-and-forget loop with while (true). Once server.Close() runs in the finally block, the next GetContextAsync fails. That exception ends a task nobody observes. The loop also serves connections one at a time, so a second connection waits until the first has been aborted. The test only requires "AppCenter: error tracked: WebSocketException" to appear. It never checks that the app actually reached the server. If the app tracked a WebSocketException for a handshake that never completed, the test would pass for the wrong reason.

I want a small socket server that both tests can use. It counts the sockets the app opens and the sockets the app ends. I make it a private nested class, LocalSocketServer, at the bottom of the test class. Only these tests need it, and its job is tied to what this file checks: the app's socket under drops and under background changes. I also considered a helper that swaps Settings.RadioWebSocketUrl and restores it. The file already uses an explicit try/finally for each setting it changes, and the header comment describes that pattern. I keep that pattern so both socket tests read like the unreachable-server test.

The server takes the port from the caller as new LocalSocketServer(FreePort(), ...). I do not call FreePort inside the class. FreePort is probably a static member reached through the static import of AppFixture, but it could also come from AppTest. Passing the port in avoids depending on which one it is. The constructor builds Url in the same form the dropped test used before, ws://127.0.0.1:{port}/ws/. It registers the prefix http://127.0.0.1:{port}/, as before, and starts listening.

The accept loop wraps GetContextAsync in a try block. It returns quietly when the call fails because the listener is no longer listening, so disposing the server ends the loop cleanly and leaves no stray exception. Each accepted context is handed to Serve without being awaited. Two sockets can therefore be served at once. The background test needs this if the app reconnects before the old socket has fully gone.

Serve has two modes, chosen by an optional TimeSpan. With a dropAfter value it behaves as the old inline loop did. It accepts the socket, counts it as opened, waits, and calls context.Response.Abort(). Without a value it keeps the socket and reads messages until the app sends a close. It then answers with CloseOutputAsync, so the app's own close handshake completes instead of timing out. A WebSocketException while reading means the app went away without a close message. I catch it and still count the socket as ended. If the app aborts its socket when it goes to the background, that counts as ending it. The finally block increments endedByTheApp and disposes the socket. The counters use Interlocked.Increment and are read with Volatile.Read, because Serve runs on thread-pool threads while the test polls from its own thread. WebSocketReceiveResult, WebSocketMessageType, WebSocketCloseStatus and WebSocketState need System.Net.WebSockets, so I add that import next to System.Net.

In drop mode endedByTheApp stays at zero, because the server ends those sockets itself. The property name EndedByTheApp says exactly that. The drop test never reads it.

ASocketDroppedByTheServer keeps its name, its wait of 5 and its expected text. The server becomes new LocalSocketServer(FreePort(), TimeSpan.FromMilliseconds(300)), and Settings.RadioWebSocketUrl points at server.Url. The finally block still restores the URL, then calls server.Dispose() in place of server.Close(). After the error appears, the test now also asserts server.Opened >= 1. Opened is incremented before the 300 ms delay and before the abort, so by the time the app sees the drop and tracks it, the count is already at least 1. The new check cannot fail because of a race. It fails only if the tracked WebSocketException came from something other than a socket the server accepted. No existing check is loosened.

The new test, TheBackground_ClosesTheSocketOnTheServerSide_AndTheNotificationOpensANewOne, uses the keep-open mode. It points only the socket URL at the local server. The API keeps the normal server, so the app starts as usual. The test waits for Opened to reach at least 1 and records that count. It then sends "home" and waits up to 5 for EndedByTheApp to equal the recorded count. It sleeps 2.5 s and asserts that Opened has not moved. After "notification" it waits up to 5 for Opened to exceed the recorded count. It then asserts that EndedByTheApp still equals the recorded count, which means the new socket is still open.

Here is an example. If the app opens one socket at launch, the recorded count is 1. After "home", EndedByTheApp goes from 0 to 1 and Opened stays at 1 through the 2.5 s pause. After "notification", Opened becomes 2 and EndedByTheApp stays at 1. Under the current tests, an app that kept its socket open in the background would still pass TheBackground_ClosesTheSocket_AndTheNotificationOpensItAgain whenever the server sent nothing in those 4.5 s. Under the new test it fails at the first wait, because EndedByTheApp stays at 0 and never reaches 1.

I avoid exact counts wherever the app's behaviour is not pinned down elsewhere in the file. The test records the opened count instead of assuming it is 1. It requires only that a new socket appears after the notification, not exactly one. If the app ever opens two sockets at launch, the test still expresses the same rule: all of them end in the background and none reopen until the notification.

The existing background test stays as it is. It still checks the user-visible side, that the played tracks stop changing and then move again. The new test checks the connection itself. The header comment gains a sentence saying that the socket checks also count sockets on a local server. The settings are still restored in a finally block, and I keep that sentence.

The edge cases lie in the server, not in the app. The server can be disposed while a read is pending. That read then throws an exception that is not a WebSocketException, which ends a task nobody awaits. It happens after the assertions, and the count it still adds to endedByTheApp in the finally block is never read. A request that is not a socket upgrade would make AcceptWebSocketAsync throw inside Serve and would not be counted as opened. Only the socket URL points at this port, so that should not happen.

@@ -3,11 +3,13 @@
  * then by socket updates, and how the app behaves when the server is unreachable or drops the
  * socket. Polling and the socket are also checked as the app goes to the background and comes back
  * from the notification. Tests that point the settings at a local port put them back in a finally
- * block, so later tests use the normal server again.
+ * block, so later tests use the normal server again. The socket checks also use a local socket
+ * server that counts the sockets the app opens and ends, so they do not rest on the tracks alone.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
 using AndroidHost;
@@ -97,36 +99,25 @@
         [Fact]
         public void ASocketDroppedByTheServer_IsReported()
         {
-            // A socket server that drops each socket soon after it opens.
-            var port = FreePort();
-            var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
-            // The loop accepts a socket, waits 300 ms and then aborts the response. It repeats for
-            // each new connection until the listener is closed.
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    var context = await server.GetContextAsync();
-                    await context.AcceptWebSocketAsync(null);
-                    await Task.Delay(300);
-                    context.Response.Abort();
-                }
-            });
+            // A socket server that accepts each socket, waits 300 ms and then aborts it. It does
+            // this for each new connection until it is disposed.
+            var server = new LocalSocketServer(FreePort(), TimeSpan.FromMilliseconds(300));
             var webSocketUrl = Settings.RadioWebSocketUrl;
-            Settings.RadioWebSocketUrl = $"ws://127.0.0.1:{port}/ws/";
+            Settings.RadioWebSocketUrl = server.Url;
             try
             {
                 var mark = Mark;
                 Launch();
                 // The longer wait gives the app time to connect and see the drop.
                 Eventually(() => PrintedSince(mark).Contains("AppCenter: error tracked: WebSocketException"), 5);
+                // The socket really opened, so the report comes from the drop and not from a
+                // failed handshake.
+                Assert.True(server.Opened >= 1);
             }
             finally
             {
                 Settings.RadioWebSocketUrl = webSocketUrl;
-                server.Close();
+                server.Dispose();
             }
         }
 
@@ -170,5 +161,114 @@
             // After the notification the socket is open again, and a new track reaches the top.
             Eventually(() => tracks.Count > 10 && tracks[0].Title != top, 5);
         }
+
+        [Fact]
+        public void TheBackground_ClosesTheSocketOnTheServerSide_AndTheNotificationOpensANewOne()
+        {
+            // A socket server that keeps each socket until the app ends it, so the sockets are
+            // counted directly instead of being read from the tracks.
+            var server = new LocalSocketServer(FreePort());
+            var webSocketUrl = Settings.RadioWebSocketUrl;
+            Settings.RadioWebSocketUrl = server.Url;
+            try
+            {
+                var phone = Launch();
+                Eventually(() => server.Opened >= 1);
+                var opened = server.Opened;
+
+                phone.Run("home");
+                // Going to the background ends every open socket, and no new one opens while the
+                // app stays there.
+                Eventually(() => server.EndedByTheApp == opened, 5);
+                Thread.Sleep(2500);
+                Assert.Equal(opened, server.Opened);
+
+                phone.Run("notification");
+                // Opening from the notification connects again, and the new socket stays open.
+                Eventually(() => server.Opened > opened, 5);
+                Assert.Equal(opened, server.EndedByTheApp);
+            }
+            finally
+            {
+                Settings.RadioWebSocketUrl = webSocketUrl;
+                server.Dispose();
+            }
+        }
+
+        // A local socket server that counts the sockets the app opens. When dropAfter is given it
+        // aborts each socket that long after it opens; otherwise it keeps each socket until the
+        // app ends it and counts that. It stops accepting when disposed.
+        private sealed class LocalSocketServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private int opened;
+            private int endedByTheApp;
+
+            public LocalSocketServer(int port, TimeSpan? dropAfter = null)
+            {
+                Url = $"ws://127.0.0.1:{port}/ws/";
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                Task.Run(async () =>
+                {
+                    while (true)
+                    {
+                        HttpListenerContext context;
+                        try
+                        {
+                            context = await listener.GetContextAsync();
+                        }
+                        catch (Exception) when (!listener.IsListening)
+                        {
+                            // The server was disposed.
+                            return;
+                        }
+                        _ = Serve(context, dropAfter);
+                    }
+                });
+            }
+
+            public string Url { get; }
+
+            public int Opened => Volatile.Read(ref opened);
+
+            public int EndedByTheApp => Volatile.Read(ref endedByTheApp);
+
+            private async Task Serve(HttpListenerContext context, TimeSpan? dropAfter)
+            {
+                var socket = (await context.AcceptWebSocketAsync(null)).WebSocket;
+                Interlocked.Increment(ref opened);
+                if (dropAfter.HasValue)
+                {
+                    await Task.Delay(dropAfter.Value);
+                    context.Response.Abort();
+                    return;
+                }
+                var buffer = new byte[4096];
+                try
+                {
+                    // Messages from the app are read and ignored until it closes the socket.
+                    while (socket.State == WebSocketState.Open)
+                    {
+                        var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                        }
+                    }
+                }
+                catch (WebSocketException)
+                {
+                    // An app that leaves without a close message still ends the socket.
+                }
+                finally
+                {
+                    Interlocked.Increment(ref endedByTheApp);
+                    socket.Dispose();
+                }
+            }
+
+            public void Dispose() => listener.Close();
+        }
     }
 }
